The time award search panel marks the shared time award table as used in the WHERE clause whenever it produces a condition, but never takes that mark back. If a user searches with conditions, empties the panel and searches again, the table is still marked although the panel contributes nothing, so the next statement can be built around a table it does not need. The mark should follow the panel's current conditions. It must stay while any other panel made from the same one still has conditions, and a mark set beforehand by the caller must survive.

GetSql ends by passing its text through GetSql_Common and then testing the result: if str is not the empty string, UsedInSQLWhere on sqltimeaward becomes true. There is no counterpart for the empty case. The method can only push the flag one way, so the flag ends up meaning that the panel has had a condition at some point since the table was created, rather than that it has one now.

That matters because the table does not belong to the panel. It comes in through the constructor and is kept as a public field, and the time award search constructs the panel with its own context and sqltimeaward. The table therefore outlives any single call to GetSql. Whoever assembles the statement probably reads the flag to decide whether the table must take part, in which case a leftover true brings in a table that no condition mentions.

Take one panel on a table whose flag starts false. A first call yields a non-empty condition and the flag goes to true, which is right. The user then empties the panel and the second call yields the empty string. With the present test the assignment is skipped and the flag remains true. With the new behaviour the second call reports that the panel no longer has conditions, no other panel is registered, and the flag returns to false.

The obvious shortcut is to assign the result of the comparison directly, so that an empty panel writes false. That is wrong here because CreateNewInstance hands the same sqltimeaward to every further panel. Suppose panel A yields a condition and panel B, created from A, yields nothing. If A is asked first and B second, B would write false over A's true, and A's condition would go into a statement whose table is no longer marked. A needless mark is a nuisance, but a missing one can break the query, so I want to avoid that trade.

Letting each panel remember privately whether it raised the flag does not solve it either. If A raised it and B found it already true, then on the next search B may be asked first with a condition and A second with none; A would lower a flag that B still needs. The knowledge has to be held jointly. So I keep a small private TableUse object, which lists the panels that currently have conditions, and CreateNewInstance gives the new panel the same object as its creator. In that example B is still in the list when A drops out, so the flag stays true, and it falls only when the last panel reports nothing.

The second thing to respect is a flag that was not raised by these panels. TableUse claims ownership only when it finds UsedInSQLWhere false and sets it itself. If the caller has set it to true before the panel's first condition, the panel registers but claims nothing, and emptying it later leaves the flag at true. If the caller resets the flag to false between searches, a panel with conditions simply raises it again, and an empty one leaves it false.

One limit remains. Once these panels have raised the flag, other code that sets it to true again cannot be told apart from them, since a boolean carries no record of who wrote it. Whether anything else marks this same table between searches still has to be checked; if it does, it would need to do so after the panels have been asked for their SQL. Likewise, a panel that is discarded while it had conditions stays in the list, so the flag stays up. That is no worse than today, and the list lives only as long as the panels that share it.

The public surface does not need to move. The constructor keeps its two parameters, CreateNewInstance still returns the base search unit type, and the text returned by GetSql is the same, because only the handling of the flag after GetSql_Common differs. The condition that counts as use also stays as it is: any non-empty final text, including whatever the common part contributes. The comments that describe the flag need to say that it can now be withdrawn as well as set.

Tests should pin the sequences rather than single calls. One panel going from a condition to none should take the flag from true to false. Two panels from the same origin, with one emptied, should leave it true in either calling order, and emptying both should bring it to false. A flag set to true before the first call should still be true after the panel is filled and emptied. Repeated calls with the same conditions should register a panel only once, so that a single empty call is enough to release it.

@@ -3,9 +3,11 @@
  * into an SQL WHERE fragment on the shared time award table. Prepare creates three columns, fills
  * types from the global time type table, loads the person list and pre-checks the logged-on user.
  * GetSql ANDs the type, person and date range conditions with the base-class common part, and
- * flags the table when the result is non-empty.
+ * flags the table while any panel sharing it has a non-empty result, withdrawing the flag once
+ * none has.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TrlDeskNet
 {
@@ -15,9 +17,15 @@
         public ExtDeskNet.ExtDesk_CheckedListPanel ctlType;
         public ExtDeskNet.ExtDesk_DateRangeSelector ctlDateRange;
         /// <summary>
-        /// Table shared with the caller; GetSql reads its columns and sets UsedInSQLWhere on it.
+        /// Table shared with the caller; GetSql reads its columns and sets or withdraws
+        /// UsedInSQLWhere on it.
         /// </summary>
         public TrlCore.TrlCore_SqlTable_TimeAward   sqltimeaward;
+        /// <summary>
+        /// Shared by this panel and every panel that CreateNewInstance makes from it, since they
+        /// all work on the same table.
+        /// </summary>
+        private TableUse tableUse = new TableUse();
 
         public TrlDesk_SearchUnit_TimeAward_General(TrlCore.TrlCore_Context context, TrlCore.TrlCore_SqlTable_TimeAward sqltimeawardParameter)
             : base(context)
@@ -33,7 +41,9 @@
         }
         public override ExtDeskNet.ExtDesk_SearchUnit CreateNewInstance()
         {
-            ExtDeskNet.ExtDesk_SearchUnit unit = new TrlDesk_SearchUnit_TimeAward_General(context, sqltimeaward);
+            TrlDesk_SearchUnit_TimeAward_General unit = new TrlDesk_SearchUnit_TimeAward_General(context, sqltimeaward);
+            // Same table, so the new panel must also share the record of who is using it.
+            unit.tableUse = tableUse;
             return unit;
         }
         /// <summary>
@@ -48,7 +58,8 @@
             string str2 = ctlDateRange.GetSql(sqltimeaward.Date);
             if (str2 != "") str = ExtCore.ExtCore_SqlTable.StringFromAnd(context, str, str2);
             str = GetSql_Common(str);
-            if (str != "") sqltimeaward.UsedInSQLWhere = true;
+            // Reported on every call, so that an emptied panel gives up its claim on the table.
+            tableUse.Update(this, str != "");
             return str;
         }
         public override void Prepare()
@@ -83,5 +94,37 @@
             ctlType.PrepareAfter();
             ctlVoter.PrepareAfter();
         }
+        /// <summary>
+        /// Records which panels on one table currently have conditions and keeps UsedInSQLWhere in
+        /// step with that. Only a flag raised from here is ever lowered from here.
+        /// </summary>
+        private class TableUse
+        {
+            private readonly List<TrlDesk_SearchUnit_TimeAward_General> units = new List<TrlDesk_SearchUnit_TimeAward_General>();
+            private bool raisedHere = false;
+
+            public void Update(TrlDesk_SearchUnit_TimeAward_General unit, bool used)
+            {
+                TrlCore.TrlCore_SqlTable_TimeAward table = unit.sqltimeaward;
+                if (used)
+                {
+                    if (!units.Contains(unit)) units.Add(unit);
+                    // A flag that is already set may belong to the caller, so it is not claimed.
+                    if (!table.UsedInSQLWhere)
+                    {
+                        table.UsedInSQLWhere = true;
+                        raisedHere = true;
+                    }
+                    return;
+                }
+                units.Remove(unit);
+                // Another panel's conditions may already be in the statement being built.
+                if (units.Count == 0 && raisedHere)
+                {
+                    table.UsedInSQLWhere = false;
+                    raisedHere = false;
+                }
+            }
+        }
     }
 }
